Reading workers or loans can leave the database connection open. If a row cannot be read, for example because of an empty column or a bad date, the error leaves the method before the connection is closed, although the header comment promises a close on every path. The steps that turn a row into a worker or a loan are also repeated in every method that returns one. We want the connection released whether or not reading succeeds, and each kind of row interpreted in one place. Results, the -1 models and the errors callers see must stay the same.

The header comment says that every method closes the connection on every path, and for the methods that return rows this is not quite true. getWorkers, addWorker, updateWorker, getWorkerLoans and addLoan all follow the same pattern: send the SQL, check the reader for null, build an object from the row, call DBConnection.closeConnection, return. The close sits after the mapping as an ordinary statement, so it runs only if the mapping finishes.

The mapping can fail. Each row is read with typed getters such as GetInt32, GetString, GetDouble and GetDateTime. MySqlDataReader throws from GetString when the column holds NULL, and GetDateTime throws on a date it cannot convert, such as an all-zero one. Read itself can throw if the server goes away between two rows. In all these cases control leaves the method with the connection still open.

What that costs depends on DBConnection. Its members are used as statics here, so the connection is probably shared, and one left open with an unfinished reader probably gets in the way of whatever runs next. Even if the helper recovers on its own, this class should release what it has opened, and its header already claims that it does.

The second awkwardness is what makes the first tedious to repair. The WorkerModel constructor call, with its six column reads, stands three times, and the WorkerLoan one, with its five reads and the ToReadableFormat call, stands twice. Wrapping each method in its own try and finally would fix the leak, but it would leave five copies of the cleanup around five copies of the mapping, and the next method that returns rows could easily forget one of them.

So I move the whole pattern into one private helper, readRows, which takes the SQL and a mapping function, collects the mapped rows into a list and closes the connection in a finally block. Two small functions, readWorker and readLoan, hold the column names and the order of the constructor arguments. The methods then say only which SQL they send and which kind of row they expect.

I considered a second helper for the methods that return a single model, since addWorker, updateWorker and addLoan stop at the first row. It would repeat the try, the null check and the finally for very little gain. The select in each of those methods filters on id, by LAST_INSERT_ID or by the given id, so it should yield at most one row. Reading the list and taking its first element gives the same model, and even if there were several rows, the first would still be chosen.

The fallback for no row has to survive exactly. Today a null reader or an empty result leads to new WorkerModel() or new WorkerLoan(), whose id is -1 according to the header. I use DefaultIfEmpty with that empty model, followed by First. An empty list becomes a list of one empty model, and a filled list is passed through. System.Linq is already imported, so the only new import is System, for Func. The empty model is now built on each call even when it is not needed, which should cost next to nothing.

A null reader needs care, because DBConnection.executeCommand apparently signals failure that way. The loop condition in readRows checks for null before calling Read, so a null reader gives an empty list. The finally block still closes the connection in that case, just as the present methods do after their null check. getWorkers and getWorkerLoans therefore keep returning an empty list, never null.

I keep the executeCommand call outside the try. If it throws instead of returning null, today's methods do not call closeConnection, and I do not know that closing is safe when opening has failed. Calling it there could replace the real error with a second one. How DBConnection behaves in that situation is worth checking separately, but it is not the leak I am addressing.

Nothing is caught. A finally without a catch lets the original exception reach the caller with its type and message intact, so a screen that sees a failure today sees the same failure afterwards. The one observable difference is that the connection has been closed by the time the exception arrives. Turning a bad row into an empty model or skipping it would hide damaged data, and nobody asks for that.

Take a successful call first: addWorker("Ali", "0122", "chef", 1500.5). Under the present lines the insert runs, the row is read back, the connection is closed and a model with salary 1500.5 is returned. Under the new lines readRows collects that one row, finds no second, closes the connection, and First hands back the same model with salary 1500.5. If executeCommand returns null, both versions close the connection and give a model with id -1.

Now take getWorkers when the first active worker has a name but a NULL phone. This class never writes such a row, because escape turns a null into an empty string, but one could come from a manual insert if the column allows it. Today the id and name are read, the phone getter throws, and neither closeConnection call in the method is reached. With the new lines the same getter throws inside readWorker, the finally block in readRows closes the connection, and the same exception carries on to the caller.

The SQL text must not move by a character, since the server and the saved data depend on it, so I carry every string over as it stands, including the invariant-culture formatting of salary and cost. The public signatures stay too; the workers screen calls all of these methods and needs no adjustment. Two comments do need attention: the header has to describe where the closing now happens, and the summary of updateWorker speaks of a loop that returns, which will no longer exist there.

A test should pin down both halves. The existing expectations, -1 from a failed addWorker and addLoan, and 1500.5, 1600.5 and 30.5 from the successful calls, already guard the results. What is missing is a case with an unreadable row: store a worker with a NULL phone, if the schema permits it, expect getWorkers to throw, then repair the row and expect the next getWorkers call to return it normally. A similar case with an invalid created_at on a loan would cover the other mapping.

@@ -2,10 +2,12 @@
  * Manages workers and the loans handed out to them. Worker methods list, add, update and
  * deactivate rows in workers; loan methods add rows to worker_loans for the current shift, list a
  * worker's uncollected loans and mark them all collected. Every method sends one SQL string
- * through DBConnection.executeCommand, maps rows into WorkerModel or WorkerLoan, and closes the
- * connection on every path. Failed adds and updates return models from the empty constructors,
- * whose id is -1.
+ * through DBConnection.executeCommand. Methods that return rows do so through readRows, which
+ * maps them with readWorker or readLoan and closes the connection even when a row cannot be
+ * read; the others close it themselves. Failed adds and updates return models from the empty
+ * constructors, whose id is -1.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,23 +27,48 @@
             return value == null ? "" : MySqlHelper.EscapeString(value);
         }
         /// <summary>
+        /// Builds a worker from the current row of a select on workers.
+        /// </summary>
+        private static WorkerModel readWorker(MySqlDataReader r)
+        {
+            return new WorkerModel(r.GetInt32("id"), r.GetString("name"), r.GetString("phone"), r.GetString("job"), r.GetDouble("salary"), r.GetString("created_at"));
+        }
+        /// <summary>
+        /// Builds a loan from the current row of a select on worker_loans, with created_at made
+        /// readable for the date field.
+        /// </summary>
+        private static WorkerLoan readLoan(MySqlDataReader r)
+        {
+            return new WorkerLoan(r.GetInt32("id"), r.GetString("description"),
+                r.GetInt32("type"), r.GetDouble("cost"), Base.UtilsHelper.ToReadableFormat(r.GetDateTime("created_at")));
+        }
+        /// <summary>
+        /// Sends the SQL and maps every selected row; a null reader gives an empty list. The
+        /// connection is closed even when reading or mapping a row throws.
+        /// </summary>
+        private static List<T> readRows<T>(string sql, Func<MySqlDataReader, T> map)
+        {
+            List<T> rows = new List<T>();
+            MySqlDataReader r = DBConnection.executeCommand(sql);
+            try
+            {
+                while (r != null && r.Read())
+                {
+                    rows.Add(map(r));
+                }
+            }
+            finally
+            {
+                DBConnection.closeConnection();
+            }
+            return rows;
+        }
+        /// <summary>
         /// Only active workers are listed, so deactivated ones disappear while their rows remain.
         /// </summary>
         public List<WorkerModel> getWorkers()
         {
-            List<WorkerModel> workers = new List<WorkerModel>();
-            MySqlDataReader c = DBConnection.executeCommand("select * from workers where active = 1");
-            if (c != null)
-            {
-                while (c.Read())
-                {
-                    workers.Add(new WorkerModel(c.GetInt32("id"), c.GetString("name"), c.GetString("phone"), c.GetString("job") , c.GetDouble("salary") , c.GetString("created_at")));
-                }
-                DBConnection.closeConnection();
-                return workers;
-            }
-            DBConnection.closeConnection();
-            return workers;
+            return readRows("select * from workers where active = 1", readWorker);
         }
         /// <summary>
         /// Salary uses the invariant culture so the decimal separator is '.'; the new row is read
@@ -50,35 +77,17 @@
         public WorkerModel addWorker(string name , string phone , string job , double salary)
         {
             
-            MySqlDataReader r = DBConnection.executeCommand("insert into workers (name,phone,job,salary) values ('"+ escape(name) + "','"+escape(phone)+ "','"+escape(job)+ "','"+salary.ToString(CultureInfo.InvariantCulture)+ "'); select * from workers where id = LAST_INSERT_ID()");
-            if (r != null && r.Read())
-            {
-                WorkerModel worker = new WorkerModel(r.GetInt32("id"), r.GetString("name"), r.GetString("phone"), r.GetString("job"), r.GetDouble("salary") , r.GetString("created_at"));
-                DBConnection.closeConnection();
-                return worker;
-            }
-            DBConnection.closeConnection();
-            return new WorkerModel() ;
+            return readRows("insert into workers (name,phone,job,salary) values ('"+ escape(name) + "','"+escape(phone)+ "','"+escape(job)+ "','"+salary.ToString(CultureInfo.InvariantCulture)+ "'); select * from workers where id = LAST_INSERT_ID()", readWorker)
+                .DefaultIfEmpty(new WorkerModel()).First();
         }
         /// <summary>
-        /// The loop returns on the first selected row; an id with no row falls through to
-        /// WorkerModel() with id -1.
+        /// The first selected row is returned; an id with no row falls back to WorkerModel() with
+        /// id -1.
         /// </summary>
         public WorkerModel updateWorker(int id , string name , string phone , string job , double salary)
         {
-            MySqlDataReader r = DBConnection.executeCommand("Update workers set `name` = '"+escape(name)+"' , `phone` = '"+escape(phone)+ "' , `job` = '"+escape(job)+ "' , `salary` = '"+ salary.ToString(CultureInfo.InvariantCulture) + "'  where id = '" + id.ToString() + "'; select * from workers where id = '"+id.ToString()+"' ");
-            if(r != null)
-            {
-                while (r.Read())
-                {
-                    WorkerModel worker = new WorkerModel(r.GetInt32("id"), r.GetString("name"), r.GetString("phone"), r.GetString("job"), r.GetDouble("salary") , r.GetString("created_at"));
-                    DBConnection.closeConnection();
-                    return worker;
-                }
-                
-            }
-            DBConnection.closeConnection();
-            return new WorkerModel() ;
+            return readRows("Update workers set `name` = '"+escape(name)+"' , `phone` = '"+escape(phone)+ "' , `job` = '"+escape(job)+ "' , `salary` = '"+ salary.ToString(CultureInfo.InvariantCulture) + "'  where id = '" + id.ToString() + "'; select * from workers where id = '"+id.ToString()+"' ", readWorker)
+                .DefaultIfEmpty(new WorkerModel()).First();
         }
         /// <summary>
         /// Deactivates the worker only; its loans are left untouched.
@@ -115,20 +124,7 @@
         /// </summary>
         public List<WorkerLoan> getWorkerLoans(int id)
         {
-            List<WorkerLoan> loans = new List<WorkerLoan>();
-            MySqlDataReader c = DBConnection.executeCommand("select * from worker_loans where collected = 0 and worker_id = '"+id.ToString()+"' ");
-            if (c != null)
-            {
-                while (c.Read())
-                {
-                    loans.Add(new WorkerLoan(c.GetInt32("id") , c.GetString("description"),
-                        c.GetInt32("type") , c.GetDouble("cost") , Base.UtilsHelper.ToReadableFormat(c.GetDateTime("created_at"))));
-                }
-                DBConnection.closeConnection();
-                return loans;
-            }
-            DBConnection.closeConnection();
-            return loans;
+            return readRows("select * from worker_loans where collected = 0 and worker_id = '"+id.ToString()+"' ", readLoan);
         }
         /// <summary>
         /// Stores the loan under the current shift with cost in the invariant culture; loanType is
@@ -136,7 +132,8 @@
         /// </summary>
         public WorkerLoan addLoan(int worker_id , string description , double cost , int loanType)
         {
-            MySqlDataReader r = DBConnection.executeCommand(
+            // Read-back takes the row this insert wrote.
+            return readRows(
                 "insert into worker_loans (" +
                 "description," +
                 "cost," +
@@ -144,21 +141,8 @@
                 "worker_id,"+
                 "shift_id) " +
                 "values ('" + escape(description) + "','" + cost.ToString(CultureInfo.InvariantCulture) + "','" + loanType.ToString() + 
-                "','"+worker_id.ToString()+"' , '"+User.UserSession.shiftId+"'); select * from worker_loans where id = LAST_INSERT_ID()");
-            // Read-back takes the row this insert wrote.
-            if (r != null && r.Read())
-            {
-                WorkerLoan loan = new WorkerLoan
-                    (r.GetInt32("id"), 
-                    r.GetString("description"),
-                    r.GetInt32("type"), 
-                    r.GetDouble("cost"),
-                    Base.UtilsHelper.ToReadableFormat(r.GetDateTime("created_at")));
-                DBConnection.closeConnection();
-                return loan;
-            }
-            DBConnection.closeConnection();
-            return new WorkerLoan();
+                "','"+worker_id.ToString()+"' , '"+User.UserSession.shiftId+"'); select * from worker_loans where id = LAST_INSERT_ID()", readLoan)
+                .DefaultIfEmpty(new WorkerLoan()).First();
         }
     }
 }
